ecLabel spells out the translation from enum_LayoutOptions to Xamarin layout values twice, once for each axis, as two eight-way chains that must be kept in step by hand. The font attribute translation for rich-text spans sits inline in a deeply nested setter and contains a branch for Simple that can never run. Each translation should be stated once, with its treatment of unrecognised values made plain, so that the two axes cannot drift apart. This is a restructuring only: every value callers assign today must be stored and displayed exactly as it is now.

The vertical and horizontal layout setters in ecLabel do the same job. Each stores the incoming enum_LayoutOptions value, then walks a chain of eight comparisons and assigns the matching Xamarin.Forms LayoutOptions value to the base property. The two chains differ only in whether they assign base.VerticalOptions or base.HorizontalOptions. Everything else, including the order of the comparisons, is repeated word for word.

The cause is that the decision about what a member means is tangled up with the act of assigning it. The target property differs by axis, so the whole chain was written once per axis, although the meaning of Center or FillAndExpend has nothing to do with the axis. If a member is ever added or a pairing corrected, both chains have to change, and nothing in the language complains if only one does. The result would be a label that honours a value vertically and silently ignores it horizontally.

The silence matters because neither chain has a final else. A value that matches none of the eight members is stored and otherwise dropped, and the label keeps whatever layout it had. That is intended, and the summary comment on the vertical property says so, but in the code it shows up only as an absence. A forgotten member would look exactly the same as a deliberately ignored one.

The span font attributes have a related problem in a smaller form. The outer condition lets the code in only when span.FontAttributes is not CMSFontAttributes.Simple, and the last inner branch then tests whether it is Simple and assigns FontAttributes.None. That branch is unreachable. Someone reading quickly may conclude that Simple explicitly resets a run to None, when in fact Simple leaves the attribute unset, which is what the comment above the block states.

I want one statement of each translation, separate from the assignment. Two private static methods do this: ToLayoutOptions takes an enum_LayoutOptions value, and ToFontAttributes takes a CMSFontAttributes value. Each is a plain switch, which suits a one-to-one pairing better than a chain of equality tests. The setters keep the storing and the assigning, and ask the method for the value.

The return type is the main design question. LayoutOptions is a struct and has no natural value for "not recognised", so returning LayoutOptions.Fill or a default instance for unknown input would change the label's layout where today it is left alone. A nullable result solves this. Null means there is nothing to forward, and each caller assigns only when HasValue is true. A bool-returning method with an out parameter would also work, but it needs a placeholder value on the failing path, and that placeholder is just the kind of misleading default I want to avoid.

The same shape fits the font attributes. Bold and Italic return their Xamarin counterparts, and the default case returns null, which covers Simple along with anything unrecognised. I deliberately do not return FontAttributes.None for Simple. Assigning None explicitly is not the same thing as leaving a bindable property untouched, since an assigned value counts as set even when it equals the default. Keeping Simple unset preserves today's behaviour and needs no argument about how each platform's renderer treats the difference.

I also consider a single method that receives the enum value and a delegate that performs the assignment. That would fold the HasValue check away, but it hides a very simple flow behind a callback, and a lambda that writes to a hidden base property is harder to read than one plain if. Another possibility is a static dictionary, which replaces a compiler-checked switch with data built at run time and gains nothing for eight fixed pairs. The switch is the smallest step that removes the duplication.

Take VerticalOptions set to enum_LayoutOptions.EndAndExpend. Under the present lines the first five comparisons fail, the sixth succeeds, and base.VerticalOptions becomes LayoutOptions.EndAndExpand. Under the new lines ToLayoutOptions returns LayoutOptions.EndAndExpand, HasValue is true, and the same value is assigned. Setting HorizontalOptions to the same member goes through the same method and therefore yields the same Xamarin value on the other axis.

Now take a number cast to enum_LayoutOptions that matches no member, assigned to a label whose vertical layout is already Center. Today all eight comparisons fail, the raw value is stored, and the base layout remains Center. With the new lines the switch reaches its default and returns null, the if is skipped, and the base layout again remains Center while the stored value is the odd one. For a span, Bold gives FontAttributes.Bold before and after, and Simple gives no assignment before and after.

The spelling deserves care. The project enum uses Expend where Xamarin uses Expand, so the pairs look like typing mistakes to a fresh eye. I leave the enum names alone because callers depend on them, and I note the difference in the summary on ToLayoutOptions, which is now the one place where the two spellings meet. Some of the present branches also write Xamarin.Forms.LayoutOptions in full while others use the short name. Both refer to the same type, so the short form serves throughout.

The surface seen by callers stays put. Both layout properties keep their names, their enum type and their new modifier, and the two methods are private, so a page that holds an ecLabel in a public field, as the main page does, needs no attention. The methods are static because they use nothing from the instance. Inside a Label subclass the name FontAttributes is both a type and an inherited property, but C# resolves FontAttributes.Bold to the enum member in a static method as well, so this is safe.

The comments have to follow the code. The vertical summary currently describes the eight-member mapping, and the horizontal one refers to it as the same mapping and fallthrough. With the pairing living in one method, those summaries should say what the property does with a recognised or unrecognised value and leave the pairs to the method. The opening comment of the file speaks of a recognised enum member, and it is worth saying there where recognition is decided. The comment above the span attribute block stays accurate as it stands.

A test should pin down the pairs through the public properties, since the methods are private. For each of the eight members, it would assign the value on both axes and compare the layout read through a Label reference with the expected Xamarin value. It should then assign an unrecognised value after a known one and check that the Xamarin layout is unchanged while the ecLabel property returns the raw value. For spans, it would assign rich text with one Bold, one Italic and one Simple run, and check that the third run has no font attribute explicitly set. All of these checks should hold both on the present code and on the restructured code, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * ecSpan records. When that description is assigned to ecLabel.FormattedText, it is converted span
  * by span into a new Xamarin.Forms FormattedString, which replaces the label's base FormattedText.
  * The other properties follow the pattern of the other ec controls: store the raw value, and
- * forward it only when it is positive, non-blank or a recognised enum member.
+ * forward it only when it is positive, non-blank or a recognised enum member. Which enum members
+ * are recognised, and what each becomes, is decided in ToLayoutOptions and ToFontAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,53 @@
         public string OnUrlComm;
         public string DisplayFormat;
 
+        /// <summary>
+        /// The only place that pairs enum_LayoutOptions members with Xamarin.Forms values, shared by
+        /// both axes. Members spelled ...Expend become ...AndExpand. Null means the value is not
+        /// recognised, and the label's current layout must then be left alone.
+        /// </summary>
+        private static LayoutOptions? ToLayoutOptions(enum_LayoutOptions value)
+        {
+            switch (value)
+            {
+                case enum_LayoutOptions.Start:
+                    return LayoutOptions.Start;
+                case enum_LayoutOptions.StartAndExpend:
+                    return LayoutOptions.StartAndExpand;
+                case enum_LayoutOptions.Center:
+                    return LayoutOptions.Center;
+                case enum_LayoutOptions.CenterAndExpend:
+                    return LayoutOptions.CenterAndExpand;
+                case enum_LayoutOptions.End:
+                    return LayoutOptions.End;
+                case enum_LayoutOptions.EndAndExpend:
+                    return LayoutOptions.EndAndExpand;
+                case enum_LayoutOptions.Fill:
+                    return LayoutOptions.Fill;
+                case enum_LayoutOptions.FillAndExpend:
+                    return LayoutOptions.FillAndExpand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null means the span's attributes must stay unset. That covers Simple as well as any
+        /// unrecognised value, so Simple never assigns FontAttributes.None explicitly.
+        /// </summary>
+        private static FontAttributes? ToFontAttributes(CMSFontAttributes value)
+        {
+            switch (value)
+            {
+                case CMSFontAttributes.Bold:
+                    return FontAttributes.Bold;
+                case CMSFontAttributes.Italic:
+                    return FontAttributes.Italic;
+                default:
+                    return null;
+            }
+        }
+
         private ecFormattedText m_FormattedText;
         /// <summary>
         /// The conversion happens only inside this setter. Adding to or editing
@@ -88,20 +136,10 @@
                         }
                         // Only Bold and Italic change the span. Simple, and any other
                         // CMSFontAttributes value, leave the span's attributes unset.
-                        if (span.FontAttributes != CMSFontAttributes.Simple)
-                        {
-                            if (span.FontAttributes == CMSFontAttributes.Bold)
-                            {
-                                __Span.FontAttributes = FontAttributes.Bold;
-                            }
-                            else if (span.FontAttributes == CMSFontAttributes.Italic)
-                            {
-                                __Span.FontAttributes = FontAttributes.Italic;
-                            }
-                            else if (span.FontAttributes == CMSFontAttributes.Simple)
-                            {
-                                __Span.FontAttributes = FontAttributes.None;
-                            }
+                        FontAttributes? __FontAttributes = ToFontAttributes(span.FontAttributes);
+                        if (__FontAttributes.HasValue)
+                        {
+                            __Span.FontAttributes = __FontAttributes.Value;
                         }
                         // A zero or negative size leaves the span at its default size, which lets
                         // runs with no size of their own follow the label's settings.
@@ -200,8 +238,8 @@
 
         private enum_LayoutOptions m_VerticalOptions;
         /// <summary>
-        /// Eight members map to the same-named LayoutOptions, with ...Expend mapping to
-        /// ...AndExpand. Anything else is only stored.
+        /// Values recognised by ToLayoutOptions are forwarded to the label. Anything else is only
+        /// stored, and the label keeps its current vertical layout.
         /// </summary>
         public new enum_LayoutOptions VerticalOptions
         {
@@ -209,44 +247,17 @@
             set
             {
                 m_VerticalOptions = value;
-                if (value == enum_LayoutOptions.Start)
-                {
-                    base.VerticalOptions = LayoutOptions.Start;
-                }
-                else if (value == enum_LayoutOptions.StartAndExpend)
-                {
-                    base.VerticalOptions = LayoutOptions.StartAndExpand;
-                }
-                else if (value == enum_LayoutOptions.Center)
-                {
-                    base.VerticalOptions = LayoutOptions.Center;
-                }
-                else if (value == enum_LayoutOptions.CenterAndExpend)
-                {
-                    base.VerticalOptions = LayoutOptions.CenterAndExpand;
-                }
-                else if (value == enum_LayoutOptions.End)
-                {
-                    base.VerticalOptions = LayoutOptions.End;
-                }
-                else if (value == enum_LayoutOptions.EndAndExpend)
-                {
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand;
-                }
-                else if (value == enum_LayoutOptions.Fill)
-                {
-                    base.VerticalOptions = LayoutOptions.Fill;
-                }
-                else if (value == enum_LayoutOptions.FillAndExpend)
-                {
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                LayoutOptions? __VerticalOptions = ToLayoutOptions(value);
+                if (__VerticalOptions.HasValue)
+                {
+                    base.VerticalOptions = __VerticalOptions.Value;
                 }
             }
         }
 
         private enum_LayoutOptions m_HorizontalOptions;
         /// <summary>
-        /// Same mapping and fallthrough as VerticalOptions, for the horizontal axis.
+        /// Same rule as VerticalOptions, for the horizontal axis.
         /// </summary>
         public new enum_LayoutOptions HorizontalOptions
         {
@@ -254,37 +265,10 @@
             set
             {
                 m_HorizontalOptions = value;
-                if (value == enum_LayoutOptions.Start)
-                {
-                    base.HorizontalOptions = LayoutOptions.Start;
-                }
-                else if (value == enum_LayoutOptions.StartAndExpend)
-                {
-                    base.HorizontalOptions = LayoutOptions.StartAndExpand;
-                }
-                else if (value == enum_LayoutOptions.Center)
-                {
-                    base.HorizontalOptions = LayoutOptions.Center;
-                }
-                else if (value == enum_LayoutOptions.CenterAndExpend)
-                {
-                    base.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                }
-                else if (value == enum_LayoutOptions.End)
-                {
-                    base.HorizontalOptions = LayoutOptions.End;
-                }
-                else if (value == enum_LayoutOptions.EndAndExpend)
-                {
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand;
-                }
-                else if (value == enum_LayoutOptions.Fill)
-                {
-                    base.HorizontalOptions = LayoutOptions.Fill;
-                }
-                else if (value == enum_LayoutOptions.FillAndExpend)
-                {
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                LayoutOptions? __HorizontalOptions = ToLayoutOptions(value);
+                if (__HorizontalOptions.HasValue)
+                {
+                    base.HorizontalOptions = __HorizontalOptions.Value;
                 }
             }
         }
